The tests' Fill helper only handles inputs that show what they hold in their value attribute, so a form with a checkbox cannot be filled in one call. Let Fill tick and untick checkboxes, given "true" or "false", while other inputs behave as before.

Fill decides whether an input already holds the wanted text by reading its value attribute, types the text through Change when it does not, and finally asserts on that same attribute. That suits text boxes. A checkbox keeps its state in the checked attribute, and its value attribute says nothing about whether it is ticked, so both the skip test and the closing assertion look in the wrong place. The change event also carries a string, where a checkbox binding expects a boolean.

Take an unticked checkbox without a value attribute and the wanted value "true". Today the comparison is null against "true", so Change receives the string "true", and the final Assert.Equal still compares with null, which can only fail until Wait runs out. With the new code the checkbox reads as "false", Change receives the boolean true, and once the screen shows it ticked the input reads as "true" and the assertion holds. Asking for "false" on the same checkbox matches at once and triggers no event. A text box wanting "Norway" is still compared by its value attribute and still receives the string.

I could add a separate ticking method, but it would need its own copy of the retry for values that a dialog's load overwrites, and a test would have to split one form into several calls. Keeping it in Fill preserves the positional order and lets null go on meaning that an input is left alone. Only how an input is read and how it is changed depends on its type, so those two steps become small private helpers, and the signature stays as it is. Existing calls select inputs such as "input[type=text]" or "input.form-control", which are probably never checkboxes, though a broader selector elsewhere is worth checking.

The comparison is exact, so "True" would parse but never match what the checkbox reads as; the summary therefore states the two accepted words. Any other word fails in bool.Parse, which is right for a mistake in a test. A test should pin down ticking, unticking, and a null that skips a checkbox between two text boxes.

@@ -50,6 +50,7 @@
     /// <summary>
     /// Types the values into the matching inputs in order, each once the screen shows the one before;
     /// a value the dialog's own load overwrites is typed again, as a person would.
+    /// A checkbox takes "true" or "false"; null leaves an input as it is.
     /// </summary>
     protected void Fill(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> form, string selector, params string[] values)
     {
@@ -57,15 +58,28 @@
         {
             for (var at = 0; at < values.Length; at++)
             {
-                if (values[at] == null || form.FindAll(selector)[at].GetAttribute("value") == values[at])
+                if (values[at] == null || Shown(form.FindAll(selector)[at]) == values[at])
                     continue;
                 var i = at;
-                form.InvokeAsync(() => form.FindAll(selector)[i].Change(values[i])).GetAwaiter().GetResult();
+                form.InvokeAsync(() => Enter(form.FindAll(selector)[i], values[i])).GetAwaiter().GetResult();
             }
             for (var at = 0; at < values.Length; at++)
                 if (values[at] != null)
-                    Assert.Equal(values[at], form.FindAll(selector)[at].GetAttribute("value"));
+                    Assert.Equal(values[at], Shown(form.FindAll(selector)[at]));
         }, Wait);
+    }
+
+    /// <summary>What the input shows: "true" or "false" for a checkbox, the value of any other.</summary>
+    private static string Shown(AngleSharp.Dom.IElement input) =>
+        input.GetAttribute("type") != "checkbox" ? input.GetAttribute("value")
+        : input.HasAttribute("checked") ? "true" : "false";
+
+    private static void Enter(AngleSharp.Dom.IElement input, string value)
+    {
+        if (input.GetAttribute("type") == "checkbox")
+            input.Change(bool.Parse(value));
+        else
+            input.Change(value);
     }
 
     protected void Closed<T>() where T : Microsoft.AspNetCore.Components.IComponent =>
